The pair's close and connection-test code is harder to read than its small job warrants. Each client slot is fetched over and over within a few statements. The connected test is spread over three separate early exits, so the rule has to be pieced together, and the same failure logging statement is written out twice. Please tidy this so the rule for being connected reads as one statement and each recurring piece exists once. Results, the order in which the clients are tested and closed, message numbers 76 and 90, and the swallowing of failures must all stay as they are.

The job of this class is small: close up to two clients, or say whether the pair counts as connected. The present code makes that look larger than it is. AreConnected has three if blocks that each return false, followed by a return true, and between them they call GetPipeClient and GetMemoryClient six times. CloseAll calls the same two getters four more times. A reader has to check that every call refers to the same slot before seeing that nothing subtle is going on.

The rule inside AreConnected is really one sentence: at least one slot is set, and every slot that is set passes its own check. Today it is written in the negative, as three ways to fail. The second and third blocks carry the same idea, that an unset slot is skipped, but each embeds it in a null test joined to a comparison with false. I want that idea stated positively, once per slot, and the overall rule as a single return.

So I add three small private predicates. IsEmpty is true when both slots are null. PipePasses is true when pipeClient is null or IsUsable returns true, and MemoryPasses does the same with memoryClient and IsAvailable. AreConnected then returns !IsEmpty() && PipePasses() && MemoryPasses(). I could fold everything into one long boolean expression without the helpers, but it would need three parenthesised groups of null tests, which is nearly as hard to read as the present blocks. A shared helper taking a delegate would be heavier still, because the two clients have different types and differently named checks.

Order matters, because the two checks belong to other classes and may touch a live connection. The present code tests for the empty pair first, then the pipe client, then the other one, and leaves at the first failure. The && operator evaluates left to right and stops at the first false operand, so the new return keeps that sequence. In particular, IsAvailable is still not called when the pipe client is unusable.

Take a pair with only a memory client, whose IsAvailable returns true. At present the first condition is false because GetMemoryClient() is not null, the second is false because GetPipeClient() is null, and the third is false because IsAvailable() == false does not hold, so the method reaches return true. With the new code IsEmpty() is false, PipePasses() is true through its null branch and MemoryPasses() is true through IsAvailable(), so the result is again true. With both slots unset, the present code returns false from the first block, and the new code returns false because !IsEmpty() is false, with neither client check run.

In CloseAll I keep the two if blocks in their order and only read the slots directly. I considered a helper for closing, but the two Close calls sit on different types, and I have no sign of a common interface to rely on. The null-conditional operator would be shorter, but nothing here tells me which language version the project is set to, and plain null tests are safe everywhere. One thing I leave alone deliberately: if the pipe client's Close throws, control goes to the catch and the memory client is not closed. That is how it works today, and changing it would be a change of behaviour, not a tidy-up.

Reading the fields instead of calling the getters assumes that the getters do nothing but hand the fields back. They are probably plain accessors, in keeping with SetMemoryClient, which is a bare assignment, but I confirm that before relying on it. Both versions read a slot once for the null test and again for the call, so a setter running on another thread between the two has the same effect as before. The server side keeps its pairs in a ConcurrentDictionary, so threads are probably involved, but this work neither narrows nor widens that window.

The logging statements in the two catch blocks differ only in the message number, 76 for closing and 90 for testing. I move the logging statement into a private static LogFailure that takes the number and the exception, and it looks the text up through Messages.GetString just as before. The catch blocks themselves stay in their methods, since one simply ends and the other returns false, and wrapping both in a common guard would hide that difference. One small thing to check is the log layout: if it prints the name of the calling method, entries would then show LogFailure, while the text and the exception stay the same.

Callers need no attention. Both the client and the server combination classes fill the slots through the setters and call CloseAll, and the client one also asks AreConnected. All of those members keep their names and signatures, and everything I introduce is private. Because the predicates are called from inside the existing try, an exception from IsUsable or IsAvailable is still caught, logged under 90 and turned into false.

A test should pin down the combinations of slots: both unset gives false, one healthy client alone gives true in either slot, and one failing client gives false even when the other is healthy. It is also worth asserting that an unusable pipe client keeps IsAvailable from being called, and that a throwing check yields false and not an exception. For CloseAll, the points to hold are that an unset slot is skipped, that the pipe client closes first, and that a throwing Close does not escape. Whether this can be done with simple substitutes probably depends on how the two client types are built.

@@ -38,25 +38,52 @@
             memoryClient = o;
         }
 
+        private bool IsEmpty()
+        {
+            return pipeClient == null && memoryClient == null;
+        }
+
+        /// <summary>
+        /// True when the pipe slot is unset or its client is usable.
+        /// </summary>
+        private bool PipePasses()
+        {
+            return pipeClient == null || pipeClient.IsUsable();
+        }
+
+        /// <summary>
+        /// True when the memory slot is unset or its client is available.
+        /// </summary>
+        private bool MemoryPasses()
+        {
+            return memoryClient == null || memoryClient.IsAvailable();
+        }
+
 
         internal void CloseAll()
         {
             try
             {
-                if (GetPipeClient() != null)
+                if (pipeClient != null)
                 {
-                    GetPipeClient().Close();
+                    pipeClient.Close();
                 }
-                if (GetMemoryClient() != null)
+                if (memoryClient != null)
                 {
-                    GetMemoryClient().Close();
+                    memoryClient.Close();
                 }
             }
             catch (Exception _e)
             {
-                Log.GetLogger().GetLog().Error(Messages.GetString(76), _e);
+                LogFailure(76, _e);
             }
         }
+
+        private static void LogFailure(int messageId, Exception _e)
+        {
+            Log.GetLogger().GetLog().Error(Messages.GetString(messageId), _e);
+        }
+
         /// <summary>
         /// An unset slot is not a failure, so a lone usable pipe client makes the pair count as
         /// connected.
@@ -65,26 +92,11 @@
         {
             try
             {
-                if (GetPipeClient() == null && GetMemoryClient() == null)
-                {
-                    return false;
-                }
-
-                if (GetPipeClient() != null && GetPipeClient().IsUsable() == false)
-                {
-                    return false;
-                }
-
-                if (GetMemoryClient() != null && GetMemoryClient().IsAvailable() == false)
-                {
-                    return false;
-                }
-
-                return true;
+                return !IsEmpty() && PipePasses() && MemoryPasses();
             }
             catch(Exception _e)
             {
-                Log.GetLogger().GetLog().Error(Messages.GetString(90), _e);
+                LogFailure(90, _e);
                 return false;
             }
         }
